Removing wallets from the ETH wallet grid is clumsy. When the selection spans several rows, the remove button takes out only the row of the first selected cell and silently leaves the rest, and there is no keyboard route in this view. We want one removal to cover every wallet the selection touches, and the Delete key to do the same as the button without getting in the way of typing in a text box. Removals are saved at once, so ask before removing several wallets, and always ask for the Delete key. Removing a single wallet with the button should stay immediate.

The click handler reads `dataGrid_.SelectedCells`, gives up if it is null or empty, and then looks only at `cells[0].Item`. If that item is a `TotalWalletViewModel.ThisWalletData`, it is removed from `WalletDataList_` and `save_wallets` runs. Everything after index 0 is ignored. The selection is a collection of cells, so the code already has what it needs to know which rows the user meant; it just never looks past the first one.

Take a selection with two cells in wallet A and one in wallet B. Today the button removes A, saves, and leaves B in place with no hint that part of the selection was skipped. With the new lines the same selection yields a list of A and B, the question mentions 2 wallets, and a yes removes both and saves once. A selection of one cell in wallet A gives a list of one, and the button removes it and saves without asking, exactly as before.

The selection holds cells, not rows, so I need to reduce it to distinct wallets. A helper walks the cells by index, casts each `Item` the way the handler already does, and adds a wallet only if it is not in the list yet. Without that check, two cells of A would count as two wallets in the question and trigger a second, pointless `Remove`. I could ask the grid for its selected items instead, but the present code works from cells, which suggests the grid selects by cell, and in that mode a row-based selection may well be empty. Staying with `SelectedCells` avoids depending on a setting I would have to check.

It matters that the wallets are collected into a separate list before anything is removed. The grid is bound to `WalletDataList_` itself, so taking a wallet out probably changes the grid's selection too. Removing while stepping through the live selection could skip entries or run past its end. With a separate list, the removal loop no longer depends on what the grid does to its selection along the way.

One behaviour shifts for mixed selections. Today, if the first cell's item is not a `ThisWalletData`, nothing happens even when later cells belong to wallets. Now such a cell is passed over and the wallets among the others are still removed. I think that is the right reading of "every wallet the selection touches". If no cell leads to a wallet, the list is empty and the method returns before asking or saving, so an empty selection stays a quiet no-op.

For the keyboard I attach to `PreviewKeyDown` in the constructor, right after `InitializeComponent`, when `dataGrid_` exists. The grid is created with the control, so the handler needs no matching detach. I choose the preview event because the grid may have its own idea of what Delete does, and I want this view to decide first, so that a removal always goes through the save. For the same reason the key is marked as handled as soon as there are wallets to remove, even if the user then answers no. Otherwise a declined question could be followed by the grid acting on the same key press.

Delete also has an ordinary meaning while text is being edited. If the event comes from a `TextBox`, the handler returns and the key goes on its way, which should cover cell editors and filter inputs built on that control. Combinations such as Shift+Delete are left alone as well, since only the bare key is meant to remove wallets.

The question needs a rule that protects without becoming a nuisance. These lines save straight after removal and offer no undo, and covering the whole selection makes a careless drag more costly than it is today. So more than one wallet always asks. A single wallet through the button does not, because that is a deliberate click and people are used to it being immediate. A stray key press is easier to make, so the Delete key asks even for one. The default answer is No, so pressing Enter out of habit removes nothing.

The comment on the file's purpose describes a single-row removal and the one on `ItemsSource` places the `Remove` in the click handler, so they have to follow. A test should pin down that two cells of one wallet count once, that A and B both go after a yes with one save, that a no leaves the list untouched and unsaved, that the button removes a single wallet without a question, and that Delete inside a text box never reaches the list.

@@ -1,12 +1,14 @@
 /*
  * Shows an ETH wallet list in a grid bound to its view model and lets the user remove the selected
- * row, saving the list right away. setViewModel must run before the control loads, because the
+ * rows with the button or the Delete key, saving the list right away once any question is
+ * confirmed. setViewModel must run before the control loads, because the
  * Loaded and Unloaded handlers use ViewModel_. The wallet's DataRefreshed event stays subscribed
  * only while the control is loaded.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls.GridView;
 
 namespace BrareFen
@@ -30,6 +32,9 @@
         public ETHWalletView()
         {
             InitializeComponent();
+
+            // The preview event lets this view act on Delete before the grid does.
+            dataGrid_.PreviewKeyDown += dataGrid__PreviewKeyDown;
         }
 
         public void setViewModel(ETHWalletViewModel vm)
@@ -37,8 +42,8 @@
             ViewModel_ = vm;
 
             mainGrid_.DataContext = ViewModel_;
-            // The grid shows the view model's own list, so the Remove in the click handler acts on
-            // the rows the grid displays.
+            // The grid shows the view model's own list, so the Remove in removeWallets acts on the
+            // rows the grid displays.
             dataGrid_.ItemsSource = vm.WalletDataList_;
 
             ViewModel_.load_wallets();
@@ -46,19 +51,59 @@
 
         private void WalletRemoveRadButton_Click(object sender, RoutedEventArgs e)
         {
-            var cells = dataGrid_.SelectedCells;
-            if (cells == null || cells.Count == 0)
+            removeWallets(selectedWallets(), false);
+        }
+
+        private void dataGrid__PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Inside a text box Delete edits the text and must not touch the wallets.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
                 return;
 
-            // Only the row of the first selected cell is removed. If that cell's item is not a
-            // ThisWalletData, row is null and nothing happens.
-            var row = cells[0].Item as TotalWalletViewModel.ThisWalletData;
+            var rows = selectedWallets();
+            if (rows.Count == 0)
+                return;
 
-            if (row != null)
+            // Handled even if the user answers no, so the grid never acts on the same key press.
+            e.Handled = true;
+            removeWallets(rows, true);
+        }
+
+        /// <summary>
+        /// Every wallet with at least one selected cell, each listed once. Cells whose item is not
+        /// a ThisWalletData are skipped.
+        /// </summary>
+        private List<TotalWalletViewModel.ThisWalletData> selectedWallets()
+        {
+            var rows = new List<TotalWalletViewModel.ThisWalletData>();
+            var cells = dataGrid_.SelectedCells;
+            if (cells == null)
+                return rows;
+
+            for (int i = 0; i < cells.Count; i++)
             {
+                var row = cells[i].Item as TotalWalletViewModel.ThisWalletData;
+                if (row != null && !rows.Contains(row))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        private void removeWallets(List<TotalWalletViewModel.ThisWalletData> rows, bool alwaysAsk)
+        {
+            if (rows.Count == 0)
+                return;
+
+            // The list is saved right away, so removing several wallets needs a yes first.
+            if ((alwaysAsk || rows.Count > 1) &&
+                MessageBox.Show("Wallets to remove: " + rows.Count + ". Continue?", "Remove wallets",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+
+            foreach (var row in rows)
                 ViewModel_.WalletDataList_.Remove(row);
-                ViewModel_.save_wallets();
-            }
+
+            ViewModel_.save_wallets();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
